EposCsvModel holds Sell, Cash and Voucher only as strings, so every caller formats prices itself. On a machine whose culture uses a comma as the decimal separator, a price of nine and a half can reach the EPOS file as "9,5" rather than "9.50". Reading a price back as a number means each caller parses it again. Rows need a single, culture-independent way to set the three prices from numbers, with two decimal places and a dot, and to read them back as numbers. Negative prices should be refused, and the 76-column layout must not change.

EposCsvModel is a flat row of string properties. Each one has a CsvHelper Index attribute and a filler default. The three price columns are Sell at Index 11, Cash at 12 and Voucher at 13, and each defaults to "0". The comment above them says plainly that the formatting written to the file is whatever the caller assigns. Nothing in the row defines what a price should look like. One caller may assign "9.5", another "9.50", and a caller that does `price.ToString()` on a German-culture machine writes "9,5". In a comma-separated file that comma is at best a quoted field and at worst something the EPOS import misreads.

The read side has the same gap. ScraperRunner reads rows with `GetRecords<EposCsvModel>()`, and the tests build rows such as Sell = "9.50". Any code that wants to compare or adjust a price has to parse the string itself and choose a culture each time. So the model, which owns the file format, is the right place for the price format.

I want two things on the row. The first is a method that sets all three prices from decimals with one fixed format. The second is read-only numeric views of the three price strings. The string properties stay exactly as they are, with the same names, the same Index values and the same "0" defaults. That keeps the object initialisers in the tests and the mapping in ReportBuilder compiling and behaving as today. The new members are purely additive.

One alternative is to change Sell, Cash and Voucher to decimal properties and attach a CsvHelper type converter or format attribute. That would change the public type of names other code relies on, and it would change what reading an existing file gives for a value like "NULLSTRING" or a blank. Another alternative is a setter that normalises whatever string is assigned. That silently rewrites values callers set on purpose, and it also runs during reading. Both break the rule that current callers get what they get today, so I keep the strings as the stored form.

The format is "0.00" with CultureInfo.InvariantCulture, held in a private const PriceFormat near the top of the class. That gives exactly two decimal places, a dot separator and no grouping. For example, SetPrices(9.5m, 4m, 5.25m) sets Sell to "9.50", Cash to "4.00" and Voucher to "5.25" on every machine. Under the present lines, a caller writing `Sell = 9.5m.ToString()` gets "9.5" on an invariant or English culture and "9,5" on a German one. A value with more precision, such as 12.999m, becomes "13.00", which is the precision a till price has anyway.

Negative prices make no sense for sell, cash or voucher, so formatting refuses them with ArgumentOutOfRangeException. It reports the parameter name, so SetPrices(1m, -2m, 0m) names `cash` and the caller knows which price was wrong. A public static FormatPrice(decimal) is also useful for code that wants to set a single column, or to compare against a formatted string. It shares the same private core, so the rule and the message exist in one place. Zero is allowed and formats as "0.00". That differs from the untouched default "0", but both are zero to the reader, and only callers who choose the helper get the new spelling.

For reading, SellValue, CashValue and VoucherValue return decimal? and parse with the invariant culture. I mark them with CsvHelper's Ignore attribute, which comes from the same Configuration.Attributes namespace the file already imports. The Ignore matters. CsvHelper's auto-mapping picks up public properties, and a property without an Index could be given a position and written as an extra column, which would break the 76-column layout the EPOS import expects. With Ignore, writing still produces Index 0 to 75 and reading never tries to fill the computed properties.

I keep the parse deliberately strict. It allows a decimal point and surrounding whitespace only: no thousands separators, no sign, no exponent. With NumberStyles.Number the invariant culture would accept "9,5" as ninety-five, because group separators are not checked for position. That would turn a mis-formatted price into a wildly wrong one. With the strict style, "9,5" gives null, "9.50" gives 9.50, the default "0" gives 0, and a stray "NULLSTRING" gives null. Refusing the sign keeps the read side consistent with the write side, which never produces a negative.

The comment above the price properties says formatting is whatever the caller assigns. That stays true for direct assignment, but it should now point to the helpers as the consistent route. I extend it rather than replace it. The header comment says every property is a string with a default, which stops being true once decimal? views exist, so I narrow it to every mapped property. I also mention that the price helpers map to no column. The line about Index alone deciding position is unaffected, since no Index value moves.

For imports I add System.Globalization for CultureInfo and NumberStyles. I also add System for ArgumentOutOfRangeException. With implicit usings enabled, the explicit System import is redundant but harmless, and without them it is needed. The nullable return in ParsePrice uses an explicit `(decimal?)null` in the conditional, so it compiles regardless of language-version subtleties around target-typed conditionals.

Edge cases follow from this. SetPrices only touches Sell, Cash and Voucher, so PartNumber, ProductDesc, Platform and the filler columns keep their defaults or whatever the initialiser set. Calling SetPrices after an object initialiser that set Sell = "9.50" overwrites all three prices. If any argument is negative, the exception is thrown before the later assignments run but after the earlier ones. For example, SetPrices(1m, -2m, 0m) has already set Sell to "1.00" when it throws on cash. I accept that, since the caller is in an error path and the row should not be written. Validating all three up front would be marginally cleaner, but it duplicates the check for little gain.

A test should pin down several things. SetPrices(9.5m, 4m, 5.25m) yields "9.50", "4.00" and "5.25", including while CultureInfo.CurrentCulture is set to a comma-decimal culture. FormatPrice(-0.01m) throws ArgumentOutOfRangeException. SellValue is 9.50m for Sell = "9.50", 0m for the default, and null for "9,5" and for "NULLSTRING". Writing a row with CsvHelper still produces exactly 76 fields, with the last being "CheckWordProducts". That last check is the one that catches a missing Ignore.

@@ -1,10 +1,13 @@
 /*
  * Describes one row of 76 columns (Index 0 to 75) that CsvHelper reads or writes by position,
- * given by each Index attribute rather than by property name or declaration order. Every property
- * is a string with a default, so a newly created row already holds a full set of filler values and
- * callers only need to set the fields they use, such as part number, description, platform and the
- * three prices.
+ * given by each Index attribute rather than by property name or declaration order. Every mapped
+ * property is a string with a default, so a newly created row already holds a full set of filler
+ * values and callers only need to set the fields they use, such as part number, description,
+ * platform and the three prices. Prices can also be set from and read back as decimals through
+ * helpers that are not mapped to any column, so the column layout is unchanged.
  */
+using System;
+using System.Globalization;
 using CsvHelper.Configuration.Attributes;
 
 namespace WeBuyPriceScraper.Models;
@@ -15,6 +18,12 @@
 /// </summary>
 public sealed class EposCsvModel
 {
+    /// <summary>
+    /// Format used when a price is written from a decimal: always two decimal places with a dot
+    /// separator, whatever the current culture of the machine running the scraper.
+    /// </summary>
+    private const string PriceFormat = "0.00";
+
     /// <summary>
     /// PartNumber defaults to "blank" rather than the "NULLSTRING" marker the other text columns
     /// use, so a row whose part number is never set is written with that literal word.
@@ -37,11 +46,29 @@
 
     /// <summary>
     /// Prices are held as strings, so the number formatting written to the file (decimal places,
-    /// separator) is whatever the caller assigns; an unset price is written as "0".
+    /// separator) is whatever the caller assigns; an unset price is written as "0". SetPrices and
+    /// FormatPrice give a consistent two-decimal, dot-separated format, and SellValue, CashValue
+    /// and VoucherValue read a price back as a number.
     /// </summary>
     [Index(11)] public string Sell { get; set; } = "0";
     [Index(12)] public string Cash { get; set; } = "0";
     [Index(13)] public string Voucher { get; set; } = "0";
+
+    /// <summary>
+    /// Sell parsed as a number with the invariant culture, or null when the column does not hold
+    /// a plain non-negative decimal (for example "NULLSTRING" or "9,5"). Not mapped to a column.
+    /// </summary>
+    [Ignore] public decimal? SellValue => ParsePrice(Sell);
+
+    /// <summary>
+    /// Cash parsed the same way as <see cref="SellValue"/>. Not mapped to a column.
+    /// </summary>
+    [Ignore] public decimal? CashValue => ParsePrice(Cash);
+
+    /// <summary>
+    /// Voucher parsed the same way as <see cref="SellValue"/>. Not mapped to a column.
+    /// </summary>
+    [Ignore] public decimal? VoucherValue => ParsePrice(Voucher);
 
     [Index(14)] public string C7 { get; set; } = "NULLSTRING";
     [Index(15)] public string C8 { get; set; } = "NULLSTRING";
@@ -125,4 +152,40 @@
     /// is overwritten.
     /// </summary>
     [Index(75)] public string C68 { get; set; } = "CheckWordProducts";
+
+    /// <summary>
+    /// Sets Sell, Cash and Voucher from decimal values, each written with two decimal places and
+    /// a dot separator regardless of the current culture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Any of the prices is negative.</exception>
+    public void SetPrices(decimal sell, decimal cash, decimal voucher)
+    {
+        Sell = FormatPrice(sell, nameof(sell));
+        Cash = FormatPrice(cash, nameof(cash));
+        Voucher = FormatPrice(voucher, nameof(voucher));
+    }
+
+    /// <summary>
+    /// Formats a price the way the EPOS file expects it: two decimal places, dot separator,
+    /// no grouping, independent of the current culture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The price is negative.</exception>
+    public static string FormatPrice(decimal value) => FormatPrice(value, nameof(value));
+
+    private static string FormatPrice(decimal value, string paramName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Prices cannot be negative.");
+
+        return value.ToString(PriceFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static decimal? ParsePrice(string text) =>
+        decimal.TryParse(
+            text,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out var value)
+            ? value
+            : (decimal?)null;
 }
